The free search in the article management never compares the entered text with the article key itself. Someone who types or pastes a known key depends on it happening to appear in a text or number field, and a pasted list of keys is treated as one search text. A free search should also find articles whose key equals the entry, ignoring case, and should accept up to 200 keys separated by semicolons, tabs or line breaks. Key hits should rank ahead of ordinary hits and still respect mandant, catalog and stock limits. Searches in a selected field stay as they are.

The free search branch builds its query from three calls: AddStopwordsInNumbersMatch and AddMultiMatchPhrase fill musts, and AddCombinedFields fills shoulds. The comment above the branch describes the same thing: number fields, phrase, combined fields. None of these steps names schluessel.keyword, although DocumentIdFieldName already tells the class that this is the field identifying an article. So a user who knows the exact key has no direct way to it in a free search.

The second half of the gap is lists. Suchbegriff goes into each of those calls as one string, so three keys copied from a spreadsheet column arrive as one odd search text. Whatever analysis the index applies to it, nothing here treats it as three separate keys. Looking up a handful of known articles is an ordinary task in article management, and today it probably means one search per article.

The obvious small step would be to add the key to the combined fields. I decide against it. That list feeds a relevance query over the whole term, where a keyword field fits badly: it only matches a complete value, so "4711;4712" would still find nothing. It would also leave the key competing with weighted text fields for rank, and it could alter the way the combined-field clause scores every existing search.

Adding key clauses to shoulds is also tempting, because the list is right there. The trouble is that the free search also has musts, and the German comment at the BuildBoolQuery call says that a hit in the musts is needed as well as the combined fields. An article known only by its key would probably fail that condition, however well the key clause matched. The key match has to be an alternative to the whole text query, not one more clause inside it.

That leads to the shape I want: an outer bool with two should clauses, of which at least one must match. The first is the text query exactly as BuildBoolQuery produces it now, with the same musts, shoulds, filters and minimum value. The second is a bool of its own that compares the article key with each entered key. Articles found today are still found, and articles matching only by key join them.

Filters need some care. Hoisting them to the outer bool and handing an empty collection to the text query would look tidier. But Elasticsearch picks its default for the minimum number of should matches depending on whether a must or filter clause is present, and I would have to check how BuildBoolQuery treats a minimum of 0 before relying on that. Keeping the filters inside the text query avoids the question. The key query receives the same filter list, so a key from another mandant or from a catalog outside the restriction does not slip in. The filters appear twice in the request, which is a small price because Elasticsearch can cache filter clauses.

Splitting the entry is the place where noise could creep in. If I split on spaces, "rohr 20" would yield the candidates "rohr" and "20", and an article whose key happens to be 20 would jump to the top of an unrelated search. A comma is no better, since "1,5" is a plausible dimension. I therefore split only on semicolon, tab, carriage return and line feed, the characters that a typed list or a copied column brings along. "rohr 20" then stays one candidate, which matches only an article whose key is literally that.

Take "4711; 4712;4711" as a concrete input. Under the present lines the whole string is passed to the three calls and no clause looks at schluessel.keyword. Under the new lines the text query still receives the same string, and GetSchluessel returns the two values "4711" and "4712": the space before the second is trimmed and the repeated key is dropped. The resulting query accepts an article that satisfies the text query or whose key is one of those two.

For a single entry such as "a-100", the present query again has no clause for the key. The new one adds a term clause with the value "a-100" and case-insensitive comparison, so an article stored as "A-100" matches. I want that tolerance because people type keys in lower case. Duplicates are removed with the same tolerance, since "a-100" and "A-100" would otherwise produce two clauses that hit the same article and count it twice in the score.

For ranking, each term clause carries a boost of 1000. Scores of matching should clauses add up, so an article found by key gets this on top of whatever the text query gives it. Text scores are probably far below that, given that they come from ordinary relevance scoring with small weights, but this is a strong preference and not a mathematical guarantee. Articles that match only the text query keep their scores relative to each other, because the outer bool adds nothing for them.

An entry can also be empty, or consist only of separators such as " ; ". GetSchluessel then returns no keys, and the method goes straight to the text query on the original descriptor, so the request has the same form as now. A selected Feld ends up on the same path: the key list starts empty and is only filled in the free search branch. Limiting a search to one field is an explicit choice, and bringing in hits from another field would contradict it.

Pasted input has no natural upper bound, and every key becomes a clause of its own. Elasticsearch limits the number of clauses in a query and rejects the request beyond that, which would take the text search down as well. I cap the list at 200 distinct keys, which covers lists made by hand, and ignore the rest for the key match. A single terms clause would hold more values, but it has no case-insensitive mode, and that matters more to me here than very long lists.

On the outside nothing needs adapting. QueryLocatorService creates this class with the field mapper factory alone, and both the constructor and the signature of BuildSearchQuery stay as they are. The new pieces are private constants and two private methods. The comments do need attention: the one at the top and the one above the branch list what a free search consists of, so both have to mention the key.

Tests should look at the serialized query. A free search for "4711; 4712;4711" should contain exactly two term clauses on schluessel.keyword, next to the text query and with the mandant filter present in both alternatives. "rohr 20" should give one term clause with the full text. An entry of " ; " and any search with a selected Feld should give none. An entry of 201 different keys should stop at 200. A test against a real index would be worth having for the ranking, because the boost can only be judged there.

@@ -1,7 +1,9 @@
 /*
  * Builds the Elasticsearch query for the article management. BuildSearchQuery fills a bool query
  * with filters from the article condition and the mandant, then adds either clauses for one mapped
- * field or, for a free search, the stopword, phrase and combined-field clauses. There is no date
+ * field or, for a free search, the stopword, phrase and combined-field clauses. A free search also
+ * finds articles whose key equals the search term or one entry of a list of keys, separated by
+ * semicolon, tab or line break. These hits obey the same filters and are boosted. There is no date
  * decay and no per-thread state, so the combined fields are a fixed list that weights kurztext_all
  * by 3 and size.nummern by 4. TryAddEinschraenkung limits hits to the given catalogs in the
  * bereich field and, if requested, to articles that have a lagernr value.
@@ -27,6 +29,21 @@
         private const string EinschraenkungLagerndName = "lagernr";
 
         /// <summary>
+        /// Gewichtung eines Treffers über den Artikelschlüssel, damit dieser vor den Texttreffern steht.
+        /// </summary>
+        private const float SchluesselBoost = 1000f;
+
+        /// <summary>
+        /// Maximale Anzahl der Artikelschlüssel, die aus einem Suchbegriff übernommen werden.
+        /// </summary>
+        private const int MaxSchluessel = 200;
+
+        /// <summary>
+        /// Trennzeichen einer Liste von Artikelschlüsseln. Leerzeichen und Komma gehören zum Suchtext.
+        /// </summary>
+        private static readonly char[] SchluesselTrennzeichen = { ';', '\t', '\r', '\n' };
+
+        /// <summary>
         /// Factory zum Ermitteln der Feldnamen.
         /// </summary>
         private readonly IFieldMapperFactory _fieldMapperFactory;
@@ -42,6 +59,7 @@
         }
 
         /// <inheritdoc cref="QueryBaseService.DocumentIdFieldName"/>
+        // The free search also compares the entered article keys with this field.
         protected override string DocumentIdFieldName => "schluessel.keyword";
 
         /// <inheritdoc cref="QueryBaseService.EinschraenkungName"/>
@@ -82,6 +100,9 @@
                                      var musts = new List<Action<QueryDescriptor<TResult>>>();
                                      var filters = new List<Action<QueryDescriptor<TResult>>>();
 
+                                     // Stays empty when a field is selected.
+                                     IReadOnlyList<string> schluessel = Array.Empty<string>();
+
                                      // Here the restriction only adds filters and has no effect on
                                      // the field lists, so its position affects only the order of
                                      // the filters.
@@ -90,7 +111,8 @@
 
                                      // With a field selected, only that field is searched.
                                      // Otherwise the term runs against the number fields, as a
-                                     // phrase and over the combined fields.
+                                     // phrase and over the combined fields, and alternatively
+                                     // as a whole against the article key.
                                      if (searchParameter.Feld.HasValue)
                                      {
                                          var fieldName = _fieldMapperFactory.GetMapper<TFeld>().Name(searchParameter.Feld.Value);
@@ -107,14 +129,72 @@
                                          // Each read of CombinedFields returns a new array, so the
                                          // list cannot be changed between searches.
                                          AddCombinedFields(searchParameter, shoulds);
+
+                                         schluessel = GetSchluessel(searchParameter.Suchbegriff);
                                      }
 
-                                     BuildBoolQuery(b,
-                                                    searchParameter.Feld.HasValue ? 1 : 0, // Wenn Feld vorhanden nur mindestens ein Treffer in den Mustern ODER wenn kein Feld ausgewählt einen Treffer in den Mustern UND Combined Felder muss passen
-                                                    musts,
-                                                    shoulds,
-                                                    filters);
+                                     Action<BoolQueryDescriptor<TResult>> begriffQuery = d =>
+                                         BuildBoolQuery(d,
+                                                        searchParameter.Feld.HasValue ? 1 : 0, // Wenn Feld vorhanden nur mindestens ein Treffer in den Mustern ODER wenn kein Feld ausgewählt einen Treffer in den Mustern UND Combined Felder muss passen
+                                                        musts,
+                                                        shoulds,
+                                                        filters);
+
+                                     if (schluessel.Count == 0)
+                                     {
+                                         begriffQuery(b);
+                                         return;
+                                     }
+
+                                     // The key is an alternative to the whole term query. As one
+                                     // more clause in shoulds it would still depend on the musts.
+                                     b.Should(q => q.Bool(begriffQuery),
+                                              BuildSchluesselQuery<TResult>(schluessel, filters))
+                                      .MinimumShouldMatch(1);
                                  });
+        }
+
+        /// <summary>
+        /// Ermittelt die Artikelschlüssel, die im Suchbegriff stehen können.
+        /// </summary>
+        private static IReadOnlyList<string> GetSchluessel(string suchbegriff)
+        {
+            if (string.IsNullOrWhiteSpace(suchbegriff))
+            {
+                return Array.Empty<string>();
+            }
+
+            // A term without separators is one candidate, including any spaces inside it.
+            return suchbegriff
+                .Split(SchluesselTrennzeichen, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Take(MaxSchluessel)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Erstellt die Abfrage, die Artikel mit einem der angegebenen Schlüssel findet.
+        /// </summary>
+        private Action<QueryDescriptor<TResult>> BuildSchluesselQuery<TResult>(
+            IEnumerable<string> schluessel,
+            IEnumerable<Action<QueryDescriptor<TResult>>> filters)
+        {
+            var treffer = new List<Action<QueryDescriptor<TResult>>>();
+
+            foreach (var wert in schluessel)
+            {
+                treffer.Add(q => q.Term(t => t.Field(DocumentIdFieldName)
+                                              .Value(wert)
+                                              .CaseInsensitive(true)
+                                              .Boost(SchluesselBoost)));
+            }
+
+            // The filters are repeated here, because this query stands beside the term query.
+            return q => q.Bool(b => b.Should(treffer.ToArray())
+                                     .MinimumShouldMatch(1)
+                                     .Filter(filters.ToArray()));
         }
 
         /// <inheritdoc cref="QueryBaseService.TryAddEinschraenkung"/>
